The help popup leaves readers stranded. Once they follow a link inside it there is no way back to the help they opened, because the window holds only the web view and its context menu is off. The title label and the close label are created but never placed in the window, so they do nothing.

Give the popup a bar above the page that offers back, forward, a return to the original help and opening a web page in the default browser. It should also show the page title, move the window when dragged and close it. Existing callers must keep working unchanged.

The popup today is a single control in a window. The constructor fills Content with a StackLayout whose only item is BrowserControl, set to expand. BrowserControl is a WebView of 375 by 452 with BrowserContextMenuEnabled set to false, so the usual right-click route to a Back command is closed too. Whatever the page links to, the reader can go there and then has nothing on screen to return with except closing the popup and asking for help again.

The same constructor explains the second gap. InitializeComponent builds lblBar with the text "Grasshopper Help" and lblClose with the text "X", and the comments on both properties describe dragging and closing through mouse handlers. Neither label is ever added to the layout, so those handlers have nothing to react to. The opening comment says the window can be dragged by its title label, and that is not true of a label that is never shown. Both needs have one answer: a header bar above the page that carries the navigation and the two labels that already exist.

The popup also forgets what it was asked to show. LoadHTML passes its string straight to BrowserControl.LoadHtml, the formatter overload does the same with syntax.HtmlFormat(), and LoadRemoteHTML assigns a new Uri to BrowserControl.Url. Nothing is kept. A return to the original help therefore needs a small record, so I add m_help_uri and m_help_html, of which at most one is set at a time, and one method, ShowHelpPage, that shows whichever is there.

I could rely on the web view's history alone and offer only back and forward. I don't trust that for inline help. A page loaded from a string has no address of its own, and whether going back restores it or lands on an empty page probably depends on the web engine underneath. The Help link avoids the question by loading the stored markup again. Back and Forward stay useful for moving between linked pages, and they go through GoBack and GoForward on the WebView.

Keeping a complete history inside the popup is the other option. It would mean telling the reader's own clicks apart from navigation that the popup starts itself, using events that may also fire for frames. That is a lot of machinery for a small help window, and the stored starting page covers the case that matters most.

For the controls I use LinkButton. It sizes itself to its text, has a real Click event and can be disabled, so four of them fit beside a title in a narrow window. A normal button tends to bring a minimum width that would crowd a 375 pixel page. The background is the system highlight colour, because lblBar already uses HighlightText and would be hard to read on a plain window background. lblClose gets the same text colour for the same reason.

The header has to follow the page, so the WebView's Navigated, DocumentLoaded and DocumentTitleChanged events all lead to one refresh. That refresh sets Back and Forward from CanGoBack and CanGoForward, enables Web only for an http or https page, and updates the title. Order matters here: InitializeComponent runs before the constructor reads BrowserControl, so the links and labels exist before any browser event can arrive. All four links start disabled, which means I never query the browser before it has reported something.

Take LoadHTML with the string "<p>Slider</p>". Today the markup appears and the string is dropped. If the reader follows a link to a web page, that page replaces the markup and no control leads back. With the header, m_help_html holds "<p>Slider</p>", Help is enabled at once, and clicking it after the link was followed hands the same string to LoadHtml again. While the inline page is showing, Web is disabled because the page has no http or https address.

For remote help, LoadRemoteHTML still builds the Uri first. Text that is not an absolute URI still throws UriFormatException from that constructor, and because the fields are assigned afterwards, the previous record survives. For a valid address, m_help_html is cleared, m_help_uri is set, and Help assigns that address to BrowserControl.Url however far the reader has wandered. Web passes the address of the current page, not the starting one, to Application.Instance.Open, since the current page is what the reader wants to see at a larger size. The popup stays open.

Titles need some care. A blank title, or one that begins with "about:", says nothing useful about inline help, so the label falls back to the window's Title, "Grasshopper Help". A long title could push the close label out of a narrow window, so anything over 40 characters is cut: a title of 52 characters shows its first 37 followed by three dots, and the tooltip keeps the full text. A title of exactly 40 characters is shown whole. The window's own Title does not change.

The popup can close while a remote page is still loading. The Closed handler only calls UnRegister today. Since the browser events now write to the links and the label, I detach them there, so that a late page event doesn't reach a header that is going away. The removal from the shared list stays as it is.

Callers keep their calls. They create the popup, load help, call SetLocation and then Show, and all of those signatures stay. One caller shows the popup even when LoadObject returned false. In that case nothing has been recorded, so the window shows an empty page under the default title with all four links disabled, and the close label works. The formatter overload now routes through the string overload, so the formatted markup is captured once, when it is loaded.

What callers will notice is a popup slightly taller than before, because the bar sits above a page area that keeps its preferred size. The placement helper probably centres on the full window size, but I still have to check that with the taller form. WindowStyle.Default stays, so the system frame remains next to the new bar. Removing the frame would also take away the system's way of resizing the window, and nothing here calls for that.

Tests should pin down the recorded state and the header. After inline help, Help reloads the same markup and Web is disabled; after remote help, Help returns to the given address. Loading inline help after remote help must drop the old address, and an invalid address must leave the earlier record alone. Titles of 40 and 41 characters cover the boundary, along with a blank one. By hand, and on each platform, I would follow a link from inline help, try Back and then Help, drag the window by the title and close it with the X.

@@ -1,5 +1,6 @@
 /*
- * Eto window that shows help HTML in an embedded WebView and can be dragged by its title label.
+ * Eto window that shows help HTML in an embedded WebView below a header bar. The bar holds links
+ * for moving between pages, a title label that drags the window and a label that closes it.
  * Each instance adds itself to a shared static list when it loads and removes itself when it
  * closes, so CloseAllPopupDialogs can reach every open popup. LoadObject reads an object's help
  * source and shows it either as inline HTML or, after a "GOTO:" prefix, as a remote address.
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Handlers are hooked before InitializeComponent, and reading BrowserControl here creates the
-    /// WebView, which the StackLayoutItem flag lets expand to fill the window.
+    /// WebView, which the StackLayoutItem flag lets expand to fill the window below the header bar.
+    /// InitializeComponent has to come first, because browser events update the header controls.
     /// </summary>
     public GH_HtmlHelpPopup()
     {
@@ -33,6 +35,7 @@
         HorizontalContentAlignment = HorizontalAlignment.Stretch,
         Items =
         {
+          new StackLayoutItem(CreateHeaderBar(),false),
           new StackLayoutItem(BrowserControl,true)
         }
       };
@@ -45,6 +48,10 @@
 
     private void GH_HTMLHelpPopup_FormClosed(object sender, EventArgs e)
     {
+      // A page may still be loading; its events must not reach the header of a closed window.
+      BrowserControl.Navigated -= Browser_PageChanged;
+      BrowserControl.DocumentLoaded -= Browser_PageChanged;
+      BrowserControl.DocumentTitleChanged -= Browser_PageChanged;
       UnRegister(this);
     }
 
@@ -55,6 +62,18 @@
     protected bool m_Dragging;
     protected Eto.Drawing.PointF m_DragStart;
     protected Eto.Drawing.Point m_FormStart;
+
+    /// <summary>
+    /// The help this popup was last asked to show, kept so the reader can return to it after
+    /// following links. At most one is set: the address of remote help or the markup of inline help.
+    /// </summary>
+    private Uri m_help_uri;
+    private string m_help_html;
+
+    /// <summary>
+    /// Longer page titles are cut to this many characters, so they cannot crowd out the close label.
+    /// </summary>
+    private const int MaxTitleLength = 40;
 
     private void lblClose_Click(object sender, EventArgs e)
     {
@@ -109,6 +128,81 @@
       this.m_Dragging = false;
     }
 
+    private void lnkBack_Click(object sender, EventArgs e)
+    {
+      if (BrowserControl.CanGoBack)
+        BrowserControl.GoBack();
+    }
+
+    private void lnkForward_Click(object sender, EventArgs e)
+    {
+      if (BrowserControl.CanGoForward)
+        BrowserControl.GoForward();
+    }
+
+    private void lnkHelp_Click(object sender, EventArgs e)
+    {
+      ShowHelpPage();
+    }
+
+    private void lnkWeb_Click(object sender, EventArgs e)
+    {
+      Uri address = CurrentWebAddress();
+      if (address != null)
+        Eto.Forms.Application.Instance.Open(address.AbsoluteUri);
+    }
+
+    /// <summary>
+    /// Handles every browser event that can change the history, the address or the title.
+    /// </summary>
+    private void Browser_PageChanged(object sender, EventArgs e)
+    {
+      lnkBack.Enabled = BrowserControl.CanGoBack;
+      lnkForward.Enabled = BrowserControl.CanGoForward;
+      lnkWeb.Enabled = CurrentWebAddress() != null;
+      ShowPageTitle(BrowserControl.DocumentTitle);
+    }
+
+    /// <summary>
+    /// Shows the recorded help again. Inline help is reloaded from its markup, because the browser
+    /// history cannot be relied on to restore a page that has no address.
+    /// </summary>
+    private void ShowHelpPage()
+    {
+      lnkHelp.Enabled = true;
+      if (m_help_uri != null)
+        BrowserControl.Url = m_help_uri;
+      else
+        BrowserControl.LoadHtml(m_help_html);
+    }
+
+    /// <summary>
+    /// The address of the current page, or null if it is not a web page, as with inline help.
+    /// </summary>
+    private Uri CurrentWebAddress()
+    {
+      Uri address = BrowserControl.Url;
+      if (address == null || !address.IsAbsoluteUri)
+        return null;
+      if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+        return null;
+      return address;
+    }
+
+    /// <summary>
+    /// Pages without a useful title get the window title. The tooltip always holds the full text.
+    /// </summary>
+    private void ShowPageTitle(string title)
+    {
+      if (string.IsNullOrWhiteSpace(title) || title.StartsWith("about:", StringComparison.OrdinalIgnoreCase))
+        title = this.Title;
+      title = title.Trim();
+      lblBar.ToolTip = title;
+      if (title.Length > MaxTitleLength)
+        title = title.Substring(0, MaxTitleLength - 3) + "...";
+      lblBar.Text = title;
+    }
+
     /// <summary>
     /// Converts the WinForms form to an Eto window and sets it as owner before showing.
     /// </summary>
@@ -167,6 +261,7 @@
 
     /// <summary>
     /// Created lazily on first access with a fixed size and the browser context menu turned off.
+    /// Its page events keep the header bar in step with the page.
     /// </summary>
     private WebView m_runtime_webbrowser = null;
     public WebView BrowserControl
@@ -178,6 +273,9 @@
           m_runtime_webbrowser = new WebView();
           m_runtime_webbrowser.Size = new Size(375, 452);
           m_runtime_webbrowser.BrowserContextMenuEnabled = false;
+          m_runtime_webbrowser.Navigated += Browser_PageChanged;
+          m_runtime_webbrowser.DocumentLoaded += Browser_PageChanged;
+          m_runtime_webbrowser.DocumentTitleChanged += Browser_PageChanged;
         }
         return m_runtime_webbrowser;
       }
@@ -207,27 +305,48 @@
       }
       return true;
     }
+
+    /// <summary>
+    /// Shows inline help and records its markup as the page the Help link returns to.
+    /// </summary>
     public void LoadHTML(string syntax)
     {
-     BrowserControl.LoadHtml(syntax);
+      m_help_uri = null;
+      m_help_html = syntax;
+      ShowHelpPage();
     }
     public void LoadHTML(GH_HtmlFormatter syntax)
     {
-      BrowserControl.LoadHtml(syntax.HtmlFormat());
-    }
+      LoadHTML(syntax.HtmlFormat());
+    }
+
+    /// <summary>
+    /// Shows remote help and records its address as the page the Help link returns to. The address
+    /// is parsed first, so a malformed one throws before the recorded help changes.
+    /// </summary>
     public void LoadRemoteHTML(string uri)
     {
-      BrowserControl.Url = new Uri(uri);
+      Uri address = new Uri(uri);
+      m_help_uri = address;
+      m_help_html = null;
+      ShowHelpPage();
     }
 
     private void InitializeComponent()
     {
       this.lblBar = new Eto.Forms.Label();
       this.lblClose = new Eto.Forms.Label();
+      this.lnkBack = CreateHeaderLink("<", "Go back to the previous page", lnkBack_Click);
+      this.lnkForward = CreateHeaderLink(">", "Go forward to the next page", lnkForward_Click);
+      this.lnkHelp = CreateHeaderLink("Help", "Return to the original help page", lnkHelp_Click);
+      this.lnkWeb = CreateHeaderLink("Web", "Open this page in the default browser", lnkWeb_Click);
 
       this.lblBar.TextColor = Eto.Drawing.SystemColors.HighlightText;
       this.lblBar.Text = "Grasshopper Help";
+      this.lblBar.Wrap = WrapMode.None;
+      this.lblClose.TextColor = Eto.Drawing.SystemColors.HighlightText;
       this.lblClose.Text = "X";
+      this.lblClose.ToolTip = "Close";
 
       this.WindowStyle = WindowStyle.Default;
       this.Maximizable = false;
@@ -236,6 +355,49 @@
       this.Title = "Grasshopper Help";
     }
 
+    /// <summary>
+    /// Links start disabled; they are enabled once there is a page for them to act on.
+    /// </summary>
+    private static Eto.Forms.LinkButton CreateHeaderLink(string text, string toolTip, EventHandler<EventArgs> onClick)
+    {
+      var link = new Eto.Forms.LinkButton();
+      link.Text = text;
+      link.ToolTip = toolTip;
+      link.TextColor = Eto.Drawing.SystemColors.HighlightText;
+      link.Enabled = false;
+      link.Click += onClick;
+      return link;
+    }
+
+    /// <summary>
+    /// The title label takes all the width the links leave, which keeps the close label at the right
+    /// and gives the widest possible area for dragging.
+    /// </summary>
+    private Control CreateHeaderBar()
+    {
+      return new StackLayout {
+        Orientation = Eto.Forms.Orientation.Horizontal,
+        VerticalContentAlignment = VerticalAlignment.Center,
+        BackgroundColor = Eto.Drawing.SystemColors.Highlight,
+        Padding = new Eto.Drawing.Padding(6, 4),
+        Spacing = 8,
+        Items =
+        {
+          new StackLayoutItem(lnkBack,false),
+          new StackLayoutItem(lnkForward,false),
+          new StackLayoutItem(lnkHelp,false),
+          new StackLayoutItem(lnkWeb,false),
+          new StackLayoutItem(lblBar,true),
+          new StackLayoutItem(lblClose,false)
+        }
+      };
+    }
+
+    private Eto.Forms.LinkButton lnkBack;
+    private Eto.Forms.LinkButton lnkForward;
+    private Eto.Forms.LinkButton lnkHelp;
+    private Eto.Forms.LinkButton lnkWeb;
+
     private Label withEventsField_lblBar;
     /// <summary>
     /// The setter moves the three mouse handlers from the old label to the new one, so assigning a
@@ -266,6 +428,7 @@
     }
     private Label withEventsField_lblClose;
     /// <summary>
+    /// The label sits at the right end of the header bar.
     /// Closing happens on MouseUp over the label, and the same detach-then-attach rule applies when
     /// the label is replaced.
     /// </summary>
